Furled sails only keep their top edge in place when the sail object sits upright under its parent with a positive vertical scale. A sail that is rotated relative to its parent slides off in the wrong direction while it furls. A sail that is flipped upside down or mirrored in Y is anchored at its visual bottom, so its real top edge drops or it jumps away from the yard. Whatever its rotation or mirroring, each sail should furl toward the edge that is visually uppermost, and that edge should stay where it is.

Today Awake records, for every sail, its local position, its local scale and the mesh-space maximum Y of its shared mesh in sailTops. Each frame, LateUpdate multiplies the original Y scale by unfurled and then shifts the local position by Vector3.up times sailTops[i] times originalScales[i].y times (1 − unfurled). The comment says this cancels how far the top is lowered by scaling about the pivot. That only holds when two assumptions are met.

The first assumption is that the sail's own Y axis points along its parent's up. localScale acts in the sail's own space, so scaling Y squashes the mesh along localRotation × up as seen from the parent. The correction, however, is added along the parent's up, because localPosition lives in parent space. For any tilted or rotated sail the two directions differ, and the anchored point drifts.

Take a sail rotated 90° about X, with mesh top 2, scale 1 and furl 0.06. Its mesh Y maps to parent Z. Scaling brings the top from z = 2 to z = 0.12, and the current line then adds (0, 1.88, 0). The top ends at (0, 1.88, 0.12) instead of staying at (0, 0, 2). With the correction taken along localRotation × up, which is (0, 0, 1) here, the shift is (0, 0, 1.88) and the top stays at z = 2.

The second assumption is that the mesh's maximum Y is the visual top. The formula always keeps the point at mesh y = bounds.max.y fixed. If the sail hangs upside down (rotated 180° about X), or its Y scale is negative, that point is the visual bottom. Consider a mesh spanning 0 to 3 that is flipped so it hangs from its pivot. The current code shifts it by 3 × 1 × 0.94 = 2.82 along parent up, which lifts the whole sail above the yard while the real top edge sits at the pivot. For a mirrored scale of −1 without rotation, the shift is −2.82: the visual bottom stays put and the top sinks. In both cases the visual top is mesh y = 0, which needs no shift at all.

My fix stores a furl axis per sail, localRotation × up, in a new private array furlAxes. sailTops keeps its name and role, but it now holds the mesh-space Y of the edge that is visually uppermost. In parent space, a mesh point's height contribution is axis.y × scale.y × meshY. That value is largest at bounds.max.y when axis.y × scale.y is non-negative, and at bounds.min.y otherwise. So Awake picks the anchor with that sign test. The position line becomes originalPositions[i] + furlAxes[i] × (sailTops[i] × originalScales[i].y × (1 − unfurled)). This keeps the anchor point exactly where it was, because the anchor's offset along the axis is anchor × scale.y × furl. For an upright, unmirrored sail the axis is (0, 1, 0) and the anchor is max.y, so the result is identical to today's, including the documented example of 1.88 for top 2.

A simpler alternative is to transform the top point through the sail's local matrix each frame. That would redo work that never changes and would still need the min/max choice. Another alternative is to read the axis from transform.localRotation every frame rather than caching it. Nothing in this component writes rotation, and the positions and scales are already captured once in Awake, so caching the rotation-derived axis there matches that pattern. A sail that some other code rotates later would already break the cached position, so live rotation gains nothing. When axis.y is exactly zero the sail lies flat in the parent's horizontal plane and neither edge is higher. In that case the sign test falls to max.y, which is today's choice.

The Awake loop replaces the LINQ projection for sailTops, because each anchor needs both the axis and the bounds for the same index. The MeshFilter requirement is unchanged and its comment stays, reworded to say edges rather than top. The header comment about the top edge staying in place gets a clause covering rotation and mirroring. The LateUpdate comment is restated in terms of the sail's own axis, so the numbers it gives still hold. The hide logic, the speed of 0.4 per second, the skip when unfurled has not moved, and OnDisable all stay as they are.

A test should build three sails: upright, rotated 90° about X, and flipped 180° about X with a 0-to-3 mesh. For each, it drives unfurled to 0.06 and checks the world position of the visually top edge against its value at furl 1. The upright case should also reproduce the 1.88 shift exactly, so the common layout does not regress.

@@ -1,7 +1,8 @@
 /*
  * Finds a ship's renderers whose objects are named "sail_…" and animates them furling and
- * unfurling. When the sail is down they shrink vertically to 6% while their top edge stays in
- * place. The sails are hidden while the local player steers this ship, and disabling the component
+ * unfurling. When the sail is down they shrink along their own Y axis to 6% while the edge that is
+ * uppermost in the parent's space stays in place, even for rotated or Y-mirrored sails. The sails
+ * are hidden while the local player steers this ship, and disabling the component
  * shows them again.
  */
 using System;
@@ -21,6 +22,7 @@
         private Vector3[] originalPositions;
         private Vector3[] originalScales;
         private float[] sailTops;
+        private Vector3[] furlAxes;
 
         private void Awake()
         {
@@ -28,8 +30,17 @@
             sails = GetComponentsInChildren<MeshRenderer>(true).Where(renderer => renderer.gameObject.name.StartsWith("sail_", StringComparison.OrdinalIgnoreCase)).Cast<Renderer>().ToArray();
             originalPositions = sails.Select(sail => sail.transform.localPosition).ToArray();
             originalScales = sails.Select(sail => sail.transform.localScale).ToArray();
-            // Each sail needs a MeshFilter with a mesh; its top is taken in mesh space.
-            sailTops = sails.Select(sail => sail.GetComponent<MeshFilter>().sharedMesh.bounds.max.y).ToArray();
+            // Each sail needs a MeshFilter with a mesh; its edges are taken in mesh space.
+            furlAxes = new Vector3[sails.Length];
+            sailTops = new float[sails.Length];
+            for (int i = 0; i < sails.Length; i++)
+            {
+                // The sail's mesh Y axis as seen from its parent; scaling Y squashes it along this.
+                furlAxes[i] = sails[i].transform.localRotation * Vector3.up;
+                Bounds bounds = sails[i].GetComponent<MeshFilter>().sharedMesh.bounds;
+                // A sail turned upside down or mirrored in Y shows its top at the mesh's lowest Y.
+                sailTops[i] = furlAxes[i].y * originalScales[i].y >= 0f ? bounds.max.y : bounds.min.y;
+            }
         }
 
         private void LateUpdate()
@@ -48,10 +59,11 @@
                 Vector3 scale = originalScales[i];
                 scale.y *= unfurled;
                 sails[i].transform.localScale = scale;
-                // Scaling Y about the pivot lowers the top by top × scale × (1 − furl), and this
-                // shift cancels that. For example, top 2, scale 1 and furl 0.06 raises the sail by
-                // 1.88.
-                sails[i].transform.localPosition = originalPositions[i] + Vector3.up * sailTops[i] * originalScales[i].y * (1f - unfurled);
+                // Scaling Y about the pivot moves the top edge by top × scale × (1 − furl) along the
+                // sail's own Y axis, and this shift cancels that. For example, top 2, scale 1 and
+                // furl 0.06 moves the sail 1.88 along that axis, which is straight up for an
+                // unrotated sail.
+                sails[i].transform.localPosition = originalPositions[i] + furlAxes[i] * (sailTops[i] * originalScales[i].y * (1f - unfurled));
             }
             // Renderers are toggled only when the hide state changes.
             if (hide == hidden) return;
